The collection tests mostly follow the ordinary path. The comparer is checked for one case only: an empty nullable value against a set one. Find is tried with a single text match and a single null column. The hash key test never checks a key that matches only in its first part. The observable list is never appended to or trimmed at its front. The paged list is never tried with no rows, and nothing sorts an empty binding list. These edges are where ordering and indexing bugs usually sit, so each collection's boundary cases should be pinned down too.

Each list test in this class builds one list, subscribes to its change events and then walks a single representative path. That path proves the feature works for its main use, but it leaves the boundaries unchecked. This is the class that states how the SDK collections behave, so the missing cases are worth adding here and not somewhere else.

The first boundary is in the comparer. The byRank comparer asserts only that an empty Rank sorts before Rank 1. Two things are not checked. Two empty values should compare equal, and the same pair compared the other way round should give the opposite sign. A comparer that returned a fixed negative value whenever the left side is null would pass today's assertion. It would still break List.Sort, which needs the comparison to be antisymmetric. So I add Compare(new Row(), new Row()) equal to 0, and Compare(new Row { Rank = 1 }, new Row()) greater than 0.

The comparer takes a list of PropertyCompareInfo entries, but the test only ever gives it one. The list's own multi-column behaviour is covered through MultipleOrder. The comparer on its own, with two columns in different directions, is not. I build one on Age ascending and Name descending, which mirrors the "cab" trace the test already makes. The Age 20 and Age 30 rows give a negative result whatever their names are, because the first column decides. Two Age 20 rows named "a" and "c" give a positive result, because Name is descending, so "c" comes before "a". Two identical rows give 0. These expectations follow from the same rules the list assertions already rely on, so they add no new assumption about the SDK.

Find is checked with the Name column, which is text, and with the Rank column, where every value is null. It is never checked with a non-null value-type column. After the descending Name sort the order is c, b, a. The row "b" has Age 30, so Find on Age with a boxed 30 should return 1. A bound grid passes boxed values exactly like this. A Find implementation that compared references and not values would fail here, while the string case could still pass because of interning. I also add a name that is not in the list, "missing", which should give -1. Today the only -1 comes from the Rank column, where every value is null, so a not-found on a column that does have values is not yet covered. I rewrite the comment above those lines so that it names all four expectations.

Sorting an empty list deserves its own test rather than a few more lines in the first one. That test subscribes its Reset counter after the three Adds, and adding an empty-list check there would mean building a second list in the middle. In the new test I subscribe first and then call ApplySort on Age with no rows. I expect one Reset, IsSorted true, SortProperty "Age", and Find returning -1. A sort that returns early when there are no rows would probably skip the Reset, or never record the sort property. Either would leave a bound grid out of step once rows arrive. After one row is added, Find on its name must return 0. With a single row the index does not depend on where a sorted insert puts it, so that assertion holds however Add treats an active sort.

For the hash key, the test proves that two keys with the same hash are told apart. It does not prove that the second part takes part in equality. I add Assert.Equal(2, map.Count), which shows that neither entry overwrote the other. I also check that a key with the first key's first part and a different second part, (16653, 1), is not found. I considered also checking a key with its parts swapped. I leave that out, because nothing in this class shows whether the key is meant to be ordered.

The existing observable list test inserts at the front and removes from the end. It never appends with Add once the handler is attached, and never removes at index 0. Those are the two places where an index computed as an off-by-one from Count would show. I write a second test on the same starting list { "a", "b" } and trace it. Adding "c" gives a, b, c and should report NewItemsIndex 2. Removing "a" gives b, c and should report OldItemsIndex 0. Replacing index 1 with "C" gives b, C and should report "C" new, "c" old and index 1. The final contents are b, C. I give it a separate method and do not extend the first one, so that the first test's trace and its event indexes stay readable.

The existing paged test checks that the fourth request carries the descending direction. It does not check where that request starts. Reading index 0 after the sort must ask for the page at Skip 0. If the list kept a stale page offset, the request could carry the right order but the wrong rows. I add an assertion on requests.Last().Skip and widen the comment to say the request starts at 0.

The paged list is never built over an empty source. With a count callback that returns 0, enumeration should yield nothing and should not call the fetch callback at all. A page fetch at Skip 0 for a list with no rows would be a wasted round trip to whatever data source sits behind the callbacks. I also assert that the count is asked for once, which matches the single count the existing test expects after a full read.

I then sort the empty paged list and check three things. IsSorted turns true, enumeration is still empty, and there are still no requests. After the sort I deliberately do not assert how often the count callback runs. A sort may well re-ask the total, and nothing here fixes whether it should.

I chose to add assertions and new methods rather than turn the existing facts into theories with inline data. Each of these edges needs its own trace of the order, and a parameter table would hide the reasoning that the comments in this class spell out. It would also change tests that already read well. No check is dropped or loosened. The first test keeps every assertion it has now, and the new lines raise no change events, so its event counts are unchanged.

Finally, the header comment describes the class as exercising the collection types through their public and data-binding interfaces. I add one sentence naming the boundary cases now covered, so that the summary still matches the class. The sentence about subscription order stays as it is, because every new test that watches change events also subscribes before acting.

All the calls are ones this class already makes in the same way. These are Add, the indexer, Remove, ApplySort, Find, IsSorted and SortProperty, plus the PropertyComparer and PropertyCompareInfo constructors, the DataPagedList constructor with its two callbacks, and Skip on the request info. No import is needed: the xUnit Assert.Empty and Assert.False overloads come from the assembly already referenced, and LINQ is already imported.

@@ -4,6 +4,9 @@
  * each change, and a paged list that fetches rows through callbacks. Each test builds its own list
  * and subscribes to its change events before acting. It then checks both the resulting order or
  * contents and the events raised, so the event counts depend on that subscription order.
+ * Besides the ordinary paths, the tests pin down the boundary cases: ties and empty values in the
+ * comparer, keys that differ only in their second part, changes at either end of an observable
+ * list, and sorting or paging a list with no rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,10 +64,13 @@
             Assert.Equal("cab", string.Concat(list.Select(r => r.Name)));
             list.MultipleOrder = false;
             // Without MultipleOrder only Name decides, giving "c", "b", "a". Find therefore
-            // returns index 2 for "a", and -1 for Rank 1 because every Rank here is null.
+            // returns index 2 for "a", index 1 for the boxed Age 30 of "b", -1 for a name that is
+            // not in the list, and -1 for Rank 1 because every Rank here is null.
             bindable.ApplySort(Prop("Name"), ListSortDirection.Descending);
             Assert.Equal("cba", string.Concat(list.Select(r => r.Name)));
             Assert.Equal(2, bindable.Find(Prop("Name"), "a"));
+            Assert.Equal(1, bindable.Find(Prop("Age"), 30));
+            Assert.Equal(-1, bindable.Find(Prop("Name"), "missing"));
             Assert.Equal(-1, bindable.Find(Prop("Rank"), 1));
 
             // Sorting again on a column already in the order turns it round, also when its display name differs
@@ -80,6 +86,40 @@
             // An empty nullable value sorts before the others
             var byRank = new PropertyComparer<Row>(new List<PropertyCompareInfo> { new PropertyCompareInfo("Rank", ListSortDirection.Ascending) });
             Assert.True(byRank.Compare(new Row(), new Row { Rank = 1 }) < 0);
+            // Two empty values are equal, and the reversed pair gives the opposite sign
+            Assert.Equal(0, byRank.Compare(new Row(), new Row()));
+            Assert.True(byRank.Compare(new Row { Rank = 1 }, new Row()) > 0);
+
+            // With several columns the first one decides and the next only breaks its ties, each
+            // in its own direction: Age ascending, then Name descending, as in the "cab" trace.
+            var byAgeThenName = new PropertyComparer<Row>(new List<PropertyCompareInfo>
+            {
+                new PropertyCompareInfo("Age", ListSortDirection.Ascending),
+                new PropertyCompareInfo("Name", ListSortDirection.Descending)
+            });
+            Assert.True(byAgeThenName.Compare(new Row { Name = "z", Age = 20 }, new Row { Name = "a", Age = 30 }) < 0);
+            Assert.True(byAgeThenName.Compare(new Row { Name = "a", Age = 20 }, new Row { Name = "c", Age = 20 }) > 0);
+            Assert.Equal(0, byAgeThenName.Compare(new Row { Name = "a", Age = 20 }, new Row { Name = "a", Age = 20 }));
+        }
+
+        [Fact]
+        public void BindingSortedListSortsAnEmptyListAndFindsRowsAddedLater()
+        {
+            var list = new BindingSortedList<Row>();
+            IBindingList bindable = list;
+            int resets = 0;
+            bindable.ListChanged += (s, e) => resets += e.ListChangedType == ListChangedType.Reset ? 1 : 0;
+
+            // Sorting a list with no rows still records the order and tells a bound control once
+            bindable.ApplySort(Prop("Age"), ListSortDirection.Ascending);
+            Assert.Equal(1, resets);
+            Assert.True(bindable.IsSorted);
+            Assert.Equal("Age", bindable.SortProperty.Name);
+            Assert.Equal(-1, bindable.Find(Prop("Name"), "a"));
+
+            // A single row added after the sort sits at index 0 wherever the sort would put it
+            list.Add(new Row { Name = "a", Age = 1 });
+            Assert.Equal(0, bindable.Find(Prop("Name"), "a"));
         }
 
         [Fact]
@@ -93,6 +133,10 @@
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
             var map = new Dictionary<HashDoubleKey<int>, string> { [first] = "first", [second] = "second" };
             Assert.Equal("first", map[new HashDoubleKey<int>(16653, 0)]);
+            // Neither entry replaced the other, and a key that matches only in its first part is a
+            // different key
+            Assert.Equal(2, map.Count);
+            Assert.False(map.ContainsKey(new HashDoubleKey<int>(16653, 1)));
         }
 
         [Fact]
@@ -117,6 +161,27 @@
             Assert.Equal(("x", 0), (events[0].NewItems.Single(), events[0].NewItemsIndex));
             Assert.Equal(("A", "a", 1), (events[1].NewItems.Single(), events[1].OldItems.Single(), events[1].OldItemsIndex));
             Assert.Equal(("b", 2), (events[2].OldItems.Single(), events[2].OldItemsIndex));
+        }
+
+        [Fact]
+        public void ObservableListReportsIndexesAtBothEnds()
+        {
+            var list = new ObservableList<string> { "a", "b" };
+            var events = new List<ListChangedEventArgs<string>>();
+            list.ListChanged += (s, e) => events.Add(e);
+
+            // Traced: Add appends "c" at index 2, after the two initial items, giving a,b,c;
+            // removing "a" reports index 0, giving b,c; the last item is then replaced at index 1,
+            // giving b,C.
+            list.Add("c");
+            list.Remove("a");
+            list[1] = "C";
+
+            Assert.Equal(new[] { ListChangedAction.Add, ListChangedAction.Remove, ListChangedAction.Replace }, events.Select(e => e.Action).ToArray());
+            Assert.Equal(("c", 2), (events[0].NewItems.Single(), events[0].NewItemsIndex));
+            Assert.Equal(("a", 0), (events[1].OldItems.Single(), events[1].OldItemsIndex));
+            Assert.Equal(("C", "c", 1), (events[2].NewItems.Single(), events[2].OldItems.Single(), events[2].OldItemsIndex));
+            Assert.Equal(new[] { "b", "C" }, list.ToArray());
         }
 
         [Fact]
@@ -150,10 +215,31 @@
             Assert.True(paged.IsSorted);
 
             // After the sort the earlier pages are not reused. Reading index 0 sends a fourth
-            // request, and it carries the sort direction in OrderInfos.
+            // request, which starts at Skip 0 and carries the sort direction in OrderInfos.
             var unused = paged[0];
             Assert.Equal(4, requests.Count);
+            Assert.Equal(0, requests.Last().Skip);
             Assert.Equal(ListSortDirection.Descending, requests.Last().OrderInfos.Single().Direction);
+        }
+
+        [Fact]
+        public void DataPagedListWithNoRowsFetchesNoPage()
+        {
+            var requests = new List<ItemsRequestInfos>();
+            int counts = 0;
+            var paged = new DataPagedList<Row>(2, () => { counts++; return 0; },
+                r => { requests.Add(r); return new List<Row>(); });
+
+            // With a total count of 0 there is nothing to read, so no page is requested
+            Assert.Empty(paged.Select(r => r.Name));
+            Assert.Equal(1, counts);
+            Assert.Empty(requests);
+
+            // Sorting the empty list marks it sorted but still fetches nothing
+            paged.ApplySort(Prop("Name"), ListSortDirection.Ascending);
+            Assert.True(paged.IsSorted);
+            Assert.Empty(paged.Select(r => r.Name));
+            Assert.Empty(requests);
         }
     }
 }
